On the main window's tool panel, a button that is selected shows the same picture as one that is being pressed, so the user cannot tell the current section from a click in progress. Add an option, on this form only, that makes the selected button show its highlighted hover picture instead. It must be possible to turn it on and off on a form that already exists, with the panel following at once. It stays off by default, so that existing start-up code gets exactly the pictures it gets today.

The tool panel gives every button four state images, and the comment above the assignments states the scheme: Normal comes from the _down resource, Pushed and Selected from _up, and Hover from _over. The cause of the ambiguity is therefore the mapping itself. For btnClass, PushedImage and SelectedImage are both set to core_main_class_up, so the button cannot look different in those two states however the control draws them. The form offers no way to ask for anything else, because the resources are fixed in the override.

There are only three pictures per button for four states, so some pair has to share. I can let Selected borrow _over, or let Pushed borrow it. If Pushed took _over, a press would look the same as the hover that nearly always comes just before it, and the click would lose its visible feedback. Giving _over to Selected keeps the press distinct and marks the current section. The price is that a merely hovered button then looks like the selected one. That is a matter of taste, which is a good reason to make it an option and not a new default.

The shape of the option depends on when the images are assigned. AddToolImage is a protected override, and the base class probably calls it from its constructor, before any constructor body in this class has run. A constructor argument stored in a field would then arrive too late and silently do nothing. A property avoids that: its backing field starts as false, and the setter runs AddToolImage again once the value has changed. If the base class turns out to call the method later, for instance on load, the override reads the field at that point and the result is still right. The setter does assume that the buttons exist by the time a caller can reach the property, which should hold if the base constructor creates them.

Inside AddToolImage I keep the usual assignments as they are and, only when the option is on, overwrite the five Selected images at the end. This makes turning the option off work without a second table of _up resources: the ordinary pass puts _up back and the conditional part is skipped. The order matters, so a comment at that spot says so. Running the whole method again also reassigns the logo and the other states to the same resources, which is a little redundant work on a rare action. I return early when the value does not change, so repeated assignments cost nothing.

With the option off, btnBookSelf ends with PushedImage and SelectedImage both from core_main_learn_up, exactly as now. With it on, PushedImage is still core_main_learn_up, but SelectedImage is first set to core_main_learn_up and then to core_main_learn_over. For btnClass the same switch moves SelectedImage from core_main_class_up to core_main_class_over. Setting the property back to false returns both to their _up pictures.

I do not know for certain that the custom buttons repaint when one of their image properties changes, so the setter also calls Invalidate(true), which covers the child controls as well as the form. The start-up code creates the form with no arguments, and that keeps compiling and keeps the default pictures, since I add no constructor. Two comments need care: the file header says the images match the sibling class apart from the logo, and the button comment says selected and pressed look identical. Both become true only while the option is off, so both have to say so.

A test should construct the form and check that SelectedImage matches the _up resource for all five buttons, then turn the option on and check for _over, with Normal, Pushed and Hover untouched. It should finish by turning the option off and expecting _up again, because that return path relies on the ordinary assignments running again. It is also worth checking by eye that a selected button changes straight away on a visible form.

@@ -2,7 +2,9 @@
  * Sets the title panel background and the tool panel's logo and button images for a Form715
  * subclass by overriding two protected members. Apart from the logo resource, it assigns exactly
  * the same images as Form715_belrotro, so changes to the shared button mapping must be made in
- * both classes to keep them alike.
+ * both classes to keep them alike. That holds while SelectedUsesHoverImage is off, as it is by
+ * default; only this class has that option, which gives the buttons' Selected state the _over
+ * images.
  */
 using DorlaTo.Common.Controls.CustomButton;
 using DorlaTo.Common.Global;
@@ -18,6 +20,28 @@
 {
     public class Form715_gardetro : Form715
     {
+        private bool selectedUsesHoverImage = false;
+
+        /// <summary>
+        /// 选中的按钮是否显示悬停图片（默认否）
+        /// </summary>
+        public bool SelectedUsesHoverImage
+        {
+            get { return selectedUsesHoverImage; }
+            set
+            {
+                if (selectedUsesHoverImage == value)
+                {
+                    return;
+                }
+                selectedUsesHoverImage = value;
+                // The images may already have been assigned with the old value, so assign them
+                // again and repaint the buttons.
+                AddToolImage();
+                Invalidate(true);
+            }
+        }
+
         /// <summary>
         /// 添加标题面板图片
         /// </summary>
@@ -35,8 +59,8 @@
             // This teacher logo resource is the only line that sets this class's tool panel apart.
             pctLogo.SetImage(t => t.Image, ImageResource.Gardetro_logo_teacher);
             // All five buttons get four states in the same order: Normal from _down, Pushed and
-            // Selected from _up, and Hover from _over, so selected and pressed states look
-            // identical.
+            // Selected from _up, and Hover from _over. Selected and pressed states therefore look
+            // identical, unless SelectedUsesHoverImage replaces the Selected images at the end.
             btnBookSelf.SetImage(t => t.NormalImage, ImageResource.core_main_learn_down);
             btnBookSelf.SetImage(t => t.PushedImage, ImageResource.core_main_learn_up);
             btnBookSelf.SetImage(t => t.HoverImage, ImageResource.core_main_learn_over);
@@ -61,6 +85,16 @@
             btnClass.SetImage(t => t.PushedImage, ImageResource.core_main_class_up);
             btnClass.SetImage(t => t.HoverImage, ImageResource.core_main_class_over);
             btnClass.SetImage(t => t.SelectedImage, ImageResource.core_main_class_up);
+
+            if (selectedUsesHoverImage)
+            {
+                // This must stay after the assignments above, which set Selected to _up.
+                btnBookSelf.SetImage(t => t.SelectedImage, ImageResource.core_main_learn_over);
+                btnShop.SetImage(t => t.SelectedImage, ImageResource.core_main_shop_over);
+                btnCoursewareList.SetImage(t => t.SelectedImage, ImageResource.core_main_lesson_over);
+                btnHomework.SetImage(t => t.SelectedImage, ImageResource.core_main_homework_over);
+                btnClass.SetImage(t => t.SelectedImage, ImageResource.core_main_class_over);
+            }
         }
     }
 }
